The check that runs before a statutory component is saved judges EPF and ESI numbers by length alone. Eighteen blanks count as a valid EPF number, and an ESI number with a letter typed among its digits is accepted. A correct number pasted with a stray space at either end is refused. Wrong numbers should be rejected with a message that says what is wrong with them, and blanks around an otherwise good number should be ignored and not saved. The existing length messages, and entries of other statutory types, should stay as they are.

The present check reads the submitted value under "componentno", takes its length, and compares that length with 18 when the type is EPF and 21 when it is ESI. Nothing in those conditions looks at a single character. The length is a reasonable first filter, but it is the only one, so anything with the right count gets past the number check.

The gap works in both directions. A text of eighteen blanks has length 18, so the EPF condition is false and no number error is returned. At the same time the blanks at the ends are counted, so a good number copied with one trailing space has length 19 and is refused with "Please Enter Valid EPF Number", even though what the user sees on screen looks right.

So I want two things: measure the number without the blanks around it, and then look at what it is made of. They belong together. If I only trimmed, eighteen underscores would still pass as an EPF number. If I only looked at characters, the pasted number would still fail on its length, and the user would get no hint why.

For the content I want a rule that is strict enough to be useful and does not pretend to know the full official layout. Digits are allowed for both types, plain Latin letters only for EPF, and the slash and the hyphen may stand between groups. A separator has to follow a letter or digit, so it cannot come first or stand next to another one, and the number cannot end with one. At least one digit is required. I do not fix the group sizes, because nothing here states them, and a wrong guess would block real numbers.

A regular expression per type is the obvious alternative. It would be shorter, but it only answers yes or no, and the user would again get the same general sentence for a typing slip in an 18 or 21 character string. A plain loop can say which character is wrong and where. I also avoid char.IsLetter and char.IsDigit, since they accept letters and digits from other scripts that look right on screen and are not what the number should hold.

Take an ESI entry of "12-34-56789O-123-4567", with a capital letter O where a zero belongs. It has 21 characters, so today the ESI condition is false and the entry gets through the number check. With the new rule the loop reaches the O, finds that letters are not allowed for ESI, and the save is refused with code 101 and "Please Enter Valid ESI Number: character 'O' at position 12 is not allowed".

Take an EPF entry of "AB/CDE/1234567/000" followed by one space. Today its length is 19 and it is refused. Afterwards the trimmed length is 18, every character passes, and the number check lets it through. The eighteen blanks go the other way: they trim to an empty text of length 0, and the existing length check returns its usual message. The content scan therefore never has to deal with an empty number.

The trimmed text also has to be what gets saved, otherwise the check would approve one value and hand back another. I put it back into the submitted object just before the success response is built, and only when trimming removed something. An entry without outer blanks keeps its value untouched, including its type if it was submitted as something other than a string. When the save is refused, the submitted object is left as it came.

Both the scan and the write-back apply only when the type is EPF or ESI. The length conditions already name those two, and I have no rule for any other type. An entry of another type, or one whose type is not found, keeps its blanks and goes on as before. The type comparison stays exact, as in the conditions next to it.

The two length messages keep their wording, since callers may show them or compare against them. The content messages begin with the same sentence and add the reason after a colon, under the same code 101. The position counts from one in the trimmed number, which matches how a person counts along the field when looking for the mistake.

Some entries that are accepted now will be refused, and that is intended. A number of 17 characters plus a trailing space passes as EPF today and will fail on its length. A number with blanks between its groups also passes on length and will be refused, because only the slash and hyphen are separators. Records already saved in such a shape will probably need correcting the next time somebody edits them, since this check looks at every submitted value.

The order of the checks matters a little. The content scan sits after the length checks and before the pay runs are loaded. An EPF entry with a malformed number while a pay run is in draft will now get the number message, where today it would probably get the draft one. I think that is right: the length message already comes first in the same way, and a bad number can be reported without loading any pay runs.

A test should pin down both examples above with their outcome and, for the pasted number, the value in the returned object. It should also cover eighteen blanks, a leading separator, two separators in a row, a trailing separator, and an EPF text of eighteen letters with no digit. One case for another statutory type with blanks around its value should show that the value comes back exactly as submitted.

@@ -1,9 +1,11 @@
 /*
  * Checks a statutory component entry before it is saved. It reads "componentno" and "settingid"
  * from the submitted object, looks up the statutory type for that setting, and rejects EPF numbers
- * that are not 18 characters and ESI numbers that are not 21. For EPF it also loads the pay runs
- * and rejects the save if any pay run's stage has the status the error message calls draft.
- * Otherwise it returns the submitted object unchanged as a success.
+ * that are not 18 characters and ESI numbers that are not 21, not counting blanks around them. It
+ * also rejects EPF and ESI numbers with characters that do not belong in them. For EPF it also
+ * loads the pay runs and rejects the save if any pay run's stage has the status the error message
+ * calls draft. Otherwise it returns the submitted object as a success, changed only where blanks
+ * around an EPF or ESI number were dropped.
  */
 using System;
 using Unibase.Dependency;
@@ -23,6 +25,9 @@
 {
     public class StatutoryComponentsPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Characters that may stand between the groups of an EPF or ESI number.
+        private const string NumberSeparators = "/-";
+
         public string ControllerClass
         {
             get { return "Galmelio.Hrms.ActionProviders.StatutoryComponentsPreActionProvider"; }
@@ -57,6 +62,44 @@
             }
         }
 
+        // Says what is wrong with the characters of a number, or returns null if they are fine.
+        // Positions count from 1. The length is checked by the caller.
+        private static string FindNumberProblem(string number, bool lettersAllowed)
+        {
+            bool hasDigit = false;
+            // Starts as true so that a separator in first place is refused as well.
+            bool afterSeparator = true;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                bool isSeparator = NumberSeparators.IndexOf(c) >= 0;
+                // Plain ranges, because char.IsDigit and char.IsLetter accept other scripts too.
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+                if (!isSeparator && !isDigit && !(isLetter && lettersAllowed))
+                {
+                    return "character '" + c + "' at position " + (i + 1) + " is not allowed";
+                }
+
+                if (isSeparator && afterSeparator)
+                {
+                    return "separator at position " + (i + 1) + " does not follow a letter or digit";
+                }
+
+                hasDigit = hasDigit || isDigit;
+                afterSeparator = isSeparator;
+            }
+
+            if (afterSeparator)
+            {
+                return "it cannot end with a separator";
+            }
+
+            return hasDigit ? null : "it has no digits";
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             object IdValue = providerObject.IdValue;
@@ -73,11 +116,13 @@
 
             // A missing "componentno" key throws KeyNotFoundException, and a null value throws on
             // ToString.
-            var componentNo = dictObj["componentno"].ToString();
+            string componentNo = dictObj["componentno"].ToString();
             // The value is read as text and then converted, so a non-numeric setting id throws
             // FormatException.
             long settingId = (long)Convert.ChangeType(dictObj["settingid"].ToString(), typeof(long));
-            int componentNoLength = componentNo.Length;
+            // Blanks around a pasted number do not count towards its length.
+            string trimmedNo = componentNo.Trim();
+            int componentNoLength = trimmedNo.Length;
 
             var statutoryComponentInfo = await payrollManager.GetStatutoryTypeNameAsync(srequest, settingId);
             // If no type is found, statutoryTypeName stays null, so neither the length checks nor
@@ -86,7 +131,7 @@
 
             if (statutoryComponentInfo.Result != null)
             {
-                // For example, a 17-character number on an EPF setting fails here with code 101.
+                // For example, 17 characters after trimming on an EPF setting fail with code 101.
                 if (componentNoLength != 18 && statutoryTypeName == "EPF")
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid EPF Number");
@@ -95,6 +140,20 @@
                 if (componentNoLength != 21 && statutoryTypeName == "ESI")
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid ESI Number");
+                }
+            }
+
+            // The right length alone does not make a number, so its characters are checked too.
+            // Only EPF numbers may contain letters. Other statutory types have no rules here.
+            bool hasNumberRules = statutoryTypeName == "EPF" || statutoryTypeName == "ESI";
+
+            if (hasNumberRules)
+            {
+                string problem = FindNumberProblem(trimmedNo, statutoryTypeName == "EPF");
+
+                if (problem != null)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid " + statutoryTypeName + " Number: " + problem);
                 }
             }
 
@@ -117,6 +176,12 @@
                 }
             }
 
+            // Save the number that was checked, without the blanks around it.
+            if (hasNumberRules && trimmedNo != componentNo)
+            {
+                dictObj["componentno"] = trimmedNo;
+            }
+
             FormActionResponse formAction_res = new FormActionResponse();
             // The "as" cast gives null if the object is not an ExpandoObject.
             formAction_res.Obj = dictObj as ExpandoObject;
